Code that holds a BarcodeSelectionSettings has no way to learn that a setting has changed. A settings screen or a scanning page must track every write itself to refresh its controls or to know when the settings need applying again. Announce changes through the standard .NET property-change mechanism that data bindings understand. Writing the same duplicate-filter interval, auto-detection flag or set of enabled symbologies again should stay silent, while every assignment of the selection type counts as a change. A named property should be announced as a general change. Alterations made inside a symbology's own settings or a selection type may remain unannounced.

Today the class is a pure pass-through. The CodeDuplicateFilter, SingleBarcodeAutoDetection and SelectionType setters each hand the value to Current, and EnableSymbologies, EnableSymbology and SetProperty do the same with their arguments. Nothing is signalled to anyone else who holds the same object, so a second holder can only poll the getters.

That matters because of how these settings are used. BarcodeSelection receives them in its constructor and again through ApplySettingsAsync, so an app that edits them while running probably has to pass them in once more before the edit counts. The natural moment for that is right after a change, and this is precisely the moment the object keeps to itself. A screen with a switch for auto detection has the related problem of staying in step when other code flips the flag.

I implement INotifyPropertyChanged instead of inventing an event of my own. It lives in the standard library, binding engines already listen for it, and its arguments carry the property name, which lets a handler tell a filter change from a symbology change. Raising it from BarcodeSelection would be the alternative, but that type only receives the settings object and does not perform the writes. The writes pass through this class, so the announcement belongs here.

For the two plain values I read the backing object before the write and again after it, and raise the event only if the two readings differ. Comparing the old reading with the incoming value would be shorter, but it trusts that the backing object stores exactly what it is given. If a platform rounds or clamps an interval, the second reading is what a binding would display, so that is the honest thing to compare.

Take a CodeDuplicateFilter that currently reads 500 milliseconds. Assigning 500 milliseconds again forwards the value now and still does so afterwards, and since both readings are equal no event follows. Assigning one second forwards it too, but the readings are now 500 milliseconds and one second, so a subscriber receives one event named CodeDuplicateFilter. Under the present setter both assignments look identical from outside: silence.

Symbologies need more care, because neither EnableSymbologies nor EnableSymbology is a property and both alter what EnabledSymbologies returns. I announce them under that name, since it is the member a reader would query. The previous content is copied into a HashSet before the call, because the collection from the backing object may be a live view, and a live view compared with itself would always match. The comparison is by set, so a different order in the returned collection does not count as a change.

As an example, suppose Code 128 is the only enabled symbology. Calling EnableSymbology for Code 128 with true leaves the set equal, so nothing is raised. Calling it with false leaves an empty set, and one event for EnabledSymbologies follows. Passing EnableSymbologies a collection of three new symbologies also gives one event and not three, because the comparison wraps the whole call. That is a good reason not to build the collection form on top of the single one.

The selection type is deliberately different. It is an object behind an interface, and it is probably adjustable in place, so a caller may tweak the current one and assign it again. An equality check would see the same instance and swallow exactly the change the caller wants applied. I therefore raise SelectionType on every assignment. The cost is an occasional redundant refresh, which is harmless compared with a missed one. The setter also avoids reading the old value, which keeps it safe for the first assignment of the tap selection that a new instance starts with.

SetProperty has no matching member to name. Passing the free-form name through as the property name would be tempting, but such a name could coincide with a real property, or mean nothing to a binding. The convention of the interface is that a null name means any property may have changed, and that fits, as a named property may well influence the others. I do not compare values here either, since they are plain objects whose equality says little. A handler must accept a null name, so the comment on the event says so.

There are limits I accept. Changes made inside a SymbologySettings object or inside the selection type do not pass through these setters, so they go unreported, and the comment on the event states that plainly instead of letting a subscriber assume full coverage. The event is raised synchronously on the calling thread, after the write has reached the backing object, so a handler that reads the property gets the new state. If the write throws, no event is raised, and if a handler throws, the setting has already been written and the exception reaches the writer. A handler that applies the settings on each event will do so once per changing call, and an app that changes many things in a row may prefer to gather them first.

Existing callers keep their signatures, and the same values reach the backing object. The additional work is a couple of reads around the two value setters and one set copy around the symbology calls, which is small next to how rarely settings are edited. In a build without an implementation, Current still throws the same exception, now possibly from the reading that precedes the write. The opening comment claims that the class only forwards, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down both sides of each rule: a differing interval and flag raise exactly one event with the right name, and repeated values raise none. For symbologies I want a call that changes the set, one that does not, and a collection call that yields a single event. Assigning the same selection type twice should give two events, and SetProperty should give one with a null name. Each handler in those tests should also read the affected member, to prove that the event comes after the write.

@@ -2,11 +2,12 @@
  * Holds the configuration for BarcodeSelection: the duplicate-filter interval, which symbologies
  * are enabled and their per-symbology settings, single-barcode auto detection, the selection type
  * and free-form named properties. All state lives in a BarcodeSelectionSettingsAbstract from the
- * static Factory, and this class only forwards to it. A new instance starts with a tap selection
- * as its SelectionType.
+ * static Factory; this class forwards to it and raises PropertyChanged when a setting is changed
+ * through it. A new instance starts with a tap selection as its SelectionType.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Evsanix.DataCapture.Barcode.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Data.Unified;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
@@ -14,9 +15,17 @@
 
 namespace Evsanix.DataCapture.Barcode.Selection.Capture.Unified
 {
-    public class BarcodeSelectionSettings
+    public class BarcodeSelectionSettings : INotifyPropertyChanged
     {
         private readonly BarcodeSelectionSettingsAbstract implementation;
+
+        /// <summary>
+        /// Raised after a setting has been changed through this object, so that it can be displayed or
+        /// applied again. The property name is null after SetProperty, because a named property has no
+        /// member of its own here. Changes made inside a SymbologySettings or inside the selection type
+        /// are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Indicates whether the given type is supported by the current platform (i.e. platform has a type
@@ -47,40 +56,66 @@
         public TimeSpan CodeDuplicateFilter
         {
             get => Current.CodeDuplicateFilter;
-            set => Current.CodeDuplicateFilter = value;
+            set
+            {
+                // Compared with what the backing object reports afterwards, as it may adjust the value.
+                TimeSpan previous = Current.CodeDuplicateFilter;
+                Current.CodeDuplicateFilter = value;
+                if (Current.CodeDuplicateFilter != previous)
+                {
+                    OnPropertyChanged(nameof(CodeDuplicateFilter));
+                }
+            }
         }
 
         public ICollection<Symbology> EnabledSymbologies => Current.EnabledSymbologies;
 
         /// <summary>
         /// EnableSymbologies takes a whole collection in one call, while EnableSymbology switches a
-        /// single symbology on or off according to its flag.
+        /// single symbology on or off according to its flag. Either call raises PropertyChanged for
+        /// EnabledSymbologies at most once, and only if the enabled set ends up different.
         /// </summary>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
-            Current.EnableSymbologies(symbologies);
+            ChangeEnabledSymbologies(() => Current.EnableSymbologies(symbologies));
         }
 
         public void EnableSymbology(Symbology symbology, bool enabled)
         {
-            Current.EnableSymbology(symbology, enabled);
+            ChangeEnabledSymbologies(() => Current.EnableSymbology(symbology, enabled));
         }
 
         public bool SingleBarcodeAutoDetection
         {
             get => Current.SingleBarcodeAutoDetection;
-            set => Current.SingleBarcodeAutoDetection = value;
+            set
+            {
+                bool previous = Current.SingleBarcodeAutoDetection;
+                Current.SingleBarcodeAutoDetection = value;
+                if (Current.SingleBarcodeAutoDetection != previous)
+                {
+                    OnPropertyChanged(nameof(SingleBarcodeAutoDetection));
+                }
+            }
         }
 
         public IBarcodeSelectionType SelectionType
         {
             get => Current.SelectionType;
-            set => Current.SelectionType = value;
+            set
+            {
+                Current.SelectionType = value;
+                // Always reported: the same selection type may have been altered in place and assigned
+                // again, which a comparison with the previous one would miss.
+                OnPropertyChanged(nameof(SelectionType));
+            }
         }
 
         public void SetProperty(string name, object value)
         {
             Current.SetProperty(name, value);
+            // A null name tells subscribers that any property may have changed.
+            OnPropertyChanged(null);
         }
 
         public object GetProperty(string name)
@@ -103,6 +138,22 @@
             return Current.TryGetProperty(name, out result);
         }
 
+        private void ChangeEnabledSymbologies(Action change)
+        {
+            // Copied, because the backing object may hand out a live collection.
+            HashSet<Symbology> previous = new HashSet<Symbology>(Current.EnabledSymbologies);
+            change();
+            if (!previous.SetEquals(Current.EnabledSymbologies))
+            {
+                OnPropertyChanged(nameof(EnabledSymbologies));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         internal BarcodeSelectionSettingsAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
         internal static BarcodeSelectionSettingsFactory Factory { get; } = new BarcodeSelectionSettingsFactory();
